Connecting again from the Active status probably fails: Connect and ConnectAndRead start a fresh connection while the serial port from the previous session is still open. A reconnect, for example after changing the serial settings, should start from a closed port, just as it does from Idle.

Connect and ConnectAndRead both accept Idle or Active and go straight to Start. Start hands the settings to the command classes, sets Connecting or WriteConfig, and runs the sequence on a new worker. From Idle the port is closed, because Disconnect calls PortClose before it sets Idle. From Active it is still open from the session that made the app Active. The connecting sequences probably open the port with the current communication settings. Opening a port that is already held then most likely fails, or it keeps the old serial settings. Either way, "connect again" does not behave like a first connect. The port handling belongs here, next to Disconnect and PortClose, so this is the place to fix it.

I close the port in both entry points, inside the existing status check and only when the status is Active. I could put the close in Start, but Start also serves Write and InitWrite. Those need the open connection and must not lose it. I could also call Disconnect, but that would set Idle for a moment for no reason, and Start sets the new status right after anyway. Closing a port that a sequence would reopen is harmless, so this is safe even if a sequence already copes with an open port.

Take an app that is Active after a successful ConnectAndRead. Today, calling Connect again calls Start at once with the port still open, and the reopen probably fails and ends in a command error. With the fix, PortClose runs first, Start sets Connecting, and the sequence opens the port fresh with the current settings. From Idle nothing changes: no close happens and Start is called as before. From any other status both methods still return ErrStatus without touching the port. If the new connection fails, the old session is gone. That is what a reconnect means, and Completed probably leaves the app out of Active in that case.

A test should run ConnectAndRead to Success and then run Connect again. It should expect Success for the second run, and the same for a second ConnectAndRead.

@@ -20,6 +20,11 @@
 
             if ((AppStatus.Idle == m_status) || (AppStatus.Active == m_status))
             {
+                if (AppStatus.Active == m_status)
+                {
+                    // Connecting again opens the port anew: let go of the one still held.
+                    PortClose();
+                }
                 result = Start(AppStatus.Connecting, Connecting, completed);
             }
             return result;
@@ -35,6 +40,11 @@
 
             if ((AppStatus.Idle == m_status) || (AppStatus.Active == m_status))
             {
+                if (AppStatus.Active == m_status)
+                {
+                    // Connecting again opens the port anew: let go of the one still held.
+                    PortClose();
+                }
                 result = Start(AppStatus.WriteConfig, ConnectingAndReading, completed);
             }
             return result;
